Calibration exists so that later photos of pieces on the table come out straight and to scale. Yet the calibration tests only ever correct the photo the calibration was made from. A calibration that suits its own mat photo but puts another photo from the same camera in the wrong place, or at the wrong size, would go unnoticed. We want coverage of the real use: after calibrating on the circle mat, a piece photographed by the same camera at the same tilts must come out at its true place and size. All present calibration checks stay.

The calibration theory draws a mat of 8 x 6 circles, photographs it through a simulated pinhole camera at a given tilt, calibrates on that photo, and then passes that very photo to `CorrectDistortedImage`. The circles in the result have to form level rows 40 pixels apart. That is a good check of the geometry, but the calibration and the picture it is judged on come from the same file.

In use the mat is a means to an end. Someone calibrates once, takes the mat away and lays pieces on the table, and the stored calibration then corrects photos it has never seen. Nothing in this theory exercises that step. If the correction took its origin or scale from what it finds in the picture rather than from the yaml file, the mat photo would still come out perfect, and a photo without circles would come out shifted or scaled.

So I want a second photo from the same camera in the same pose, showing something other than the mat. A plain black rectangle on a white table is enough. At 50 pixels per inch with an inch of margin, a rectangle from (100, 100), 150 by 100 pixels, is a piece of 3 x 2 inches. Its corners fall where the mat has the circles of columns 1 and 4 and rows 1 and 3, counting from 0.

That placing gives me the expected answer without knowing how the engine lays out its output. I don't know what margin the corrected picture has, and I shouldn't guess it in a test. I can correct the mat photo and the piece photo with the same calibration and require the edges of the piece to lie on the corrected circle centres. Both the place and the size follow from that.

Some numbers show what the correction has to do. With no tilt, the corner at (100, 100) is 2.5 inches left of and 1.5 inches above the camera's axis, so it lands at about (254.2, 212.5) in the photo, and the opposite corner at about (429.2, 329.2). The piece measures about 175 by 117 pixels there. Corrected to 40 pixels per inch it should measure about 120 by 80.

With a tilt of 12 degrees the top edge is nearer the camera, at a depth of about 11.69 inches, and the bottom edge is at about 12.10. The top edge then spans about 179.7 pixels of the photo and the bottom about 173.5. The present theory corrects this perspective only for the mat photo. The new case has to get a piece back with its edges on the circles at all three tilts, (0, 0), (12, 0) and (-8, 10), so I keep the same inline data.

The camera model is the awkward part. The rotation, the pose and the warp sit in the body of the one theory, tied to its `mat` variable. Copying twenty lines of matrix work into a second test would let the two cameras drift apart, and the new test means something only if both photos come from the same pose. I therefore give the drawing of the mat, the photographing of any table drawing, and the calibration each a private method, and both theories go through them. The matrices themselves stay as they are.

The checks that the calibration returns 0 and that its yaml file validates go with the calibration step, so both theories make them. The correction step keeps its check for a return of 0, and the circle search keeps its `Assert.True`. The loop over the level rows still runs on the corrected mat photo. The one thing that differs for that theory is the name of the corrected file, which now derives from the photo's name, so that two corrected pictures can lie in one folder.

Finding the piece in the corrected picture needs some care. At a tilt the corrected picture may well have areas that the photo never covered, and these may be black like the piece. Taking the bounds of everything dark would then measure the wrong thing. I threshold at 128 and flood fill from the middle of the expected place with no tolerance, so only the connected black area around that point counts. The fill also returns the bounding rectangle and the number of pixels directly.

That also fails in the right way. If the piece isn't where it should be and the starting point falls on white table, the fill spreads over the table, and its rectangle runs far past the circles. No separate check of the starting pixel is needed.

I considered running `FindPerimeter` on the corrected picture and measuring the outline in inches. It is closer to the whole workflow, but a failure would then leave open whether the correction or the outline finder is wrong, and the outline finder brings sensitivity and minimum sizes of its own. Measuring the pixels directly keeps this theory about the calibration.

The order in which `FindCirclesGrid` returns the centres is another trap. The grid looks the same turned by half a turn, so index 0 isn't certain to be the top left circle, and the piece is deliberately off the middle. I sort the X values and the Y values instead. With columns about 40 pixels apart, each run of six sorted X values is one column, and each run of eight sorted Y values is one row. Entries 6 and 24 of the X values and 8 and 24 of the Y values then give the four edges, whichever end the grid starts from.

For tolerance I allow two pixels per edge, a twentieth of an inch at this resolution. The drawn rectangle's edges lie half a raster pixel off the circle centres, and thresholding a resampled JPEG may move an edge by about a pixel, so anything tighter would probably test the interpolation. Bounds alone would accept a slightly turned piece, so the black area must also fill at least 95 percent of its rectangle. A 120 by 80 piece turned by 2 degrees fills only about 93 percent and fails. I don't assert the width in pixels separately, because the circle spacing at the same tilts is already pinned by the first theory.

One comment needs mending along the way. It speaks of the mat's middle circle at (3.5, 2.5) inches, but with circles at whole inches there is none there. It is the middle of the grid, and once the camera photographs any table, the comment should speak of the table's point. No production code has to change for any of this. I haven't run the new theory, so the two-pixel tolerance still has to be confirmed against the native engine.

@@ -168,48 +168,79 @@
             return product;
         }
 
+        // A white mat of 8 x 6 black circles an inch apart, drawn at 50 pixels per inch with an
+        // inch of margin.
+        private static Mat DrawCircleMat()
+        {
+            var mat = new Mat(350, 450, MatType.CV_8UC3, Scalar.White);
+            for (var row = 0; row < 6; row++)
+                for (var column = 0; column < 8; column++)
+                    Cv2.Circle(mat, new Point(50 + column * 50, 50 + row * 50), 12, Scalar.Black, -1);
+            return mat;
+        }
+
+        // The table, drawn to the circle mat's scale and margin, photographed by an 800 x 600 pinhole
+        // camera (focal length 700) from 12 inches, tilted by the given degrees.
+        private static void PhotographTable(Mat table, double tiltX, double tiltY, string photo)
+        {
+            double a = tiltX * Math.PI / 180, b = tiltY * Math.PI / 180;
+            var rotation = Multiply(new[,] { { 1, 0, 0 }, { 0, Math.Cos(a), -Math.Sin(a) }, { 0, Math.Sin(a), Math.Cos(a) } },
+                new[,] { { Math.Cos(b), 0, Math.Sin(b) }, { 0, 1, 0 }, { -Math.Sin(b), 0, Math.Cos(b) } });
+            // The table's point at (3.5, 2.5) inches, the middle of the mat's circles, lies 12 inches straight ahead.
+            var pose = new double[3, 3];
+            for (var i = 0; i < 3; i++)
+            {
+                pose[i, 0] = rotation[i, 0];
+                pose[i, 1] = rotation[i, 1];
+                pose[i, 2] = (i == 2 ? 12 : 0) - rotation[i, 0] * 3.5 - rotation[i, 1] * 2.5;
+            }
+            var rasterToPhoto = Multiply(Multiply(new double[,] { { 700, 0, 400 }, { 0, 700, 300 }, { 0, 0, 1 } }, pose),
+                new[,] { { 0.02, 0, -1 }, { 0, 0.02, -1 }, { 0, 0, 1 } });
+            using var picture = new Mat();
+            Cv2.WarpPerspective(table, picture, Mat.FromArray(rasterToPhoto), new Size(800, 600), InterpolationFlags.Linear, BorderTypes.Constant, Scalar.White);
+            Cv2.ImWrite(photo, picture);
+        }
+
+        // The calibration file made from the tilted camera's photo of the circle mat, for corrected
+        // pictures of 40 pixels per inch.
+        private string CalibrateOnCircleMat(double tiltX, double tiltY, out string photo)
+        {
+            photo = Path.Combine(_folder, "calibration.jpg");
+            using (var mat = DrawCircleMat())
+                PhotographTable(mat, tiltX, tiltY, photo);
+            var calibration = Path.Combine(_folder, "calibration.yaml");
+
+            Assert.Equal(0, VisionSystemUtility.CalibrateCamera(8, 6, 7, 5, false, photo, calibration, 40, 0, null));
+
+            Assert.Equal(YamlValidationResult.Success, YamlValidation.ValidateFile(calibration, false));
+            return calibration;
+        }
+
+        // The photo corrected with the calibration, in grey.
+        private Mat Correct(string calibration, string photo)
+        {
+            var corrected = Path.Combine(_folder, "corrected-" + Path.GetFileName(photo));
+            Assert.Equal(0, VisionSystemUtility.Default.CorrectDistortedImage(calibration, photo, corrected, false));
+            return Cv2.ImRead(corrected, ImreadModes.Grayscale);
+        }
+
+        private static Point2f[] FindCircles(Mat picture)
+        {
+            Assert.True(Cv2.FindCirclesGrid(picture, new Size(8, 6), out Point2f[] centres, FindCirclesGridFlags.SymmetricGrid));
+            return centres;
+        }
+
         [Theory]
         [InlineData(0, 0)]
         [InlineData(12, 0)]
         [InlineData(-8, 10)]
         public void CalibrationFromACircleMatDeskewsThePhotoToTheTableAtTheAskedResolution(double tiltX, double tiltY)
         {
-            // A white mat of 8 x 6 black circles an inch apart, drawn at 50 pixels per inch with an
-            // inch of margin, photographed by an 800 x 600 pinhole camera (focal length 700) from 12
-            // inches, tilted by the given degrees.
-            using var mat = new Mat(350, 450, MatType.CV_8UC3, Scalar.White);
-            for (var row = 0; row < 6; row++)
-                for (var column = 0; column < 8; column++)
-                    Cv2.Circle(mat, new Point(50 + column * 50, 50 + row * 50), 12, Scalar.Black, -1);
-            double a = tiltX * Math.PI / 180, b = tiltY * Math.PI / 180;
-            var rotation = Multiply(new[,] { { 1, 0, 0 }, { 0, Math.Cos(a), -Math.Sin(a) }, { 0, Math.Sin(a), Math.Cos(a) } },
-                new[,] { { Math.Cos(b), 0, Math.Sin(b) }, { 0, 1, 0 }, { -Math.Sin(b), 0, Math.Cos(b) } });
-            // The mat's middle circle, at (3.5, 2.5) inches, lies 12 inches straight ahead.
-            var pose = new double[3, 3];
-            for (var i = 0; i < 3; i++)
-            {
-                pose[i, 0] = rotation[i, 0];
-                pose[i, 1] = rotation[i, 1];
-                pose[i, 2] = (i == 2 ? 12 : 0) - rotation[i, 0] * 3.5 - rotation[i, 1] * 2.5;
-            }
-            var rasterToPhoto = Multiply(Multiply(new double[,] { { 700, 0, 400 }, { 0, 700, 300 }, { 0, 0, 1 } }, pose),
-                new[,] { { 0.02, 0, -1 }, { 0, 0.02, -1 }, { 0, 0, 1 } });
-            var photo = Path.Combine(_folder, "calibration.jpg");
-            using (var picture = new Mat())
-            {
-                Cv2.WarpPerspective(mat, picture, Mat.FromArray(rasterToPhoto), new Size(800, 600), InterpolationFlags.Linear, BorderTypes.Constant, Scalar.White);
-                Cv2.ImWrite(photo, picture);
-            }
-            var calibration = Path.Combine(_folder, "calibration.yaml");
-
-            Assert.Equal(0, VisionSystemUtility.CalibrateCamera(8, 6, 7, 5, false, photo, calibration, 40, 0, null));
-
-            Assert.Equal(YamlValidationResult.Success, YamlValidation.ValidateFile(calibration, false));
-            var corrected = Path.Combine(_folder, "corrected.jpg");
-            Assert.Equal(0, VisionSystemUtility.Default.CorrectDistortedImage(calibration, photo, corrected, false));
-            using (var deskewed = Cv2.ImRead(corrected, ImreadModes.Grayscale))
-            {
-                Assert.True(Cv2.FindCirclesGrid(deskewed, new Size(8, 6), out Point2f[] centres, FindCirclesGridFlags.SymmetricGrid));
+            var calibration = CalibrateOnCircleMat(tiltX, tiltY, out var photo);
+
+            using (var deskewed = Correct(calibration, photo))
+            {
+                var centres = FindCircles(deskewed);
                 // Level rows of circles 40 pixels (an inch) apart, in both directions.
                 for (var row = 0; row < 6; row++)
                     for (var column = 0; column < 8; column++)
@@ -226,6 +257,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 0)]
+        [InlineData(-8, 10)]
+        public void PiecePhotographedAfterTheCalibrationKeepsItsPlaceAndSize(double tiltX, double tiltY)
+        {
+            var calibration = CalibrateOnCircleMat(tiltX, tiltY, out var matPhoto);
+            // The mat gives way to a black piece of 3 x 2 inches, its corners where the mat had the
+            // circles of columns 1 and 4 and rows 1 and 3, counted from 0.
+            var photo = Path.Combine(_folder, "piece.jpg");
+            using (var table = new Mat(350, 450, MatType.CV_8UC3, Scalar.White))
+            {
+                Cv2.Rectangle(table, new Rect(100, 100, 150, 100), Scalar.Black, -1);
+                PhotographTable(table, tiltX, tiltY, photo);
+            }
+
+            Point2f[] centres;
+            using (var deskewedMat = Correct(calibration, matPhoto))
+                centres = FindCircles(deskewedMat);
+            // Sorted, the six circles of a column stand together, and so do the eight of a row,
+            // whichever end the grid was read from.
+            var xs = centres.Select(c => c.X).OrderBy(x => x).ToArray();
+            var ys = centres.Select(c => c.Y).OrderBy(y => y).ToArray();
+            float left = xs[1 * 6], right = xs[4 * 6], top = ys[1 * 8], bottom = ys[3 * 8];
+
+            // Only the black area around the expected middle counts, not what the photo left uncovered.
+            using var deskewed = Correct(calibration, photo);
+            Cv2.Threshold(deskewed, deskewed, 128, 255, ThresholdTypes.Binary);
+            var middle = new Point((int)((left + right) / 2), (int)((top + bottom) / 2));
+            var area = Cv2.FloodFill(deskewed, middle, new Scalar(128), out Rect piece);
+            Assert.InRange(piece.Left - left, -2, 2);
+            Assert.InRange(piece.Right - right, -2, 2);
+            Assert.InRange(piece.Top - top, -2, 2);
+            Assert.InRange(piece.Bottom - bottom, -2, 2);
+            // Upright, it fills its bounds.
+            Assert.InRange(area / (double)(piece.Width * piece.Height), 0.95, 1);
+        }
+
         [Fact]
         public void PdfOutputIsCentredOnThePageAndDrawsShapesInTheirBounds()
         {
